ResponseStatus has two groupings that exist only as remarks on its members: OkWithWarnings is a success that a check for Ok misses, and EmptyLine through OldRuleRevAdded describe a single line or rule, not a whole request. Every caller has to rebuild these groups by hand and can get them wrong. Callers should be able to ask the status itself, with all existing codes and numbers unchanged.

The enum carries two rules that span several members, and both live in prose. The remark on OkWithWarnings warns that a check for Ok alone will not match it, which leaves each caller to write the pair out. The remark above EmptyLine says that EmptyLine through OldRuleRevAdded concern one input line or rule, so anyone who needs that distinction has to retype six names or compare numbers. A remark cannot be called, so the same condition probably ends up repeated, or half repeated, around the back end. I know that PublicApiResponse maps ResponseStatus.Ok to a 200; whether it also has an arm for OkWithWarnings still has to be checked.

I want each rule written once, next to the members it is about. An enum cannot hold methods, so two small extension methods in the same namespace are the natural home: IsOk for the success pair and IsLineOutcome for the line-level group. The alternative of renumbering, or turning the enum into flags so that groups fall out of the bits, is not acceptable, because the explicit numbers may well be serialized or stored somewhere. The remarks stay and gain a pointer to the method, so a reader who meets the pitfall also meets the answer.

For the line group a range comparison from EmptyLine to OldRuleRevAdded would be shorter, but it is fragile. Those codes occupy 7 to 12 without a gap and the enum already runs to Conflict at 38, so a later line-level code would have to take a number outside the run and the comparison would silently miss it. Listing the six members by name lets such a code join with one more case. For IsOk the delicate point is scope: FeedIsAlreadyUpToDate and RuleAdded are arguably good news too, but they report a specific outcome, and counting them would make the method a matter of opinion. It therefore covers exactly Ok and OkWithWarnings, and its summary says so.

Take OkWithWarnings, value 20. Today status == ResponseStatus.Ok gives false for it, which is the trap the remark describes; status.IsOk() gives true. Conflict, value 38, gives false from both new methods. CommentedLine, value 8, has no ready answer today beyond reading the remark, while IsLineOutcome returns true for it and IsOk returns false. An uninitialized status is zero, which is Ok, so IsOk is true there as well, the same as a direct comparison now. A number with no member, such as 99, falls to the default case and gives false from both.

No member, value or existing comparison changes, so current callers keep compiling and behave as they do. Moving them over is separate work, since replacing an Ok check with IsOk changes the result for OkWithWarnings and each site needs a decision. I also have to check that the namespace has no ResponseStatusExtensions class already. A test should run over every enum member and pin the exact set for which each method returns true: two for IsOk, six for IsLineOutcome, with no overlap.

@@ -18,7 +18,8 @@
         ParseError = 6,
         /// <summary>
         /// EmptyLine through OldRuleRevAdded describe what happened to one input line or rule
-        /// rather than to a whole request.
+        /// rather than to a whole request. Test for them with
+        /// <see cref="ResponseStatusExtensions.IsLineOutcome"/>.
         /// </summary>
         EmptyLine = 7,
         CommentedLine = 8,
@@ -35,6 +36,7 @@
         IDSRulesCompilationUnderProcess = 19,
         /// <summary>
         /// OkWithWarnings is a separate value from Ok, so a check for Ok alone will not match it.
+        /// <see cref="ResponseStatusExtensions.IsOk"/> matches both.
         /// </summary>
         OkWithWarnings = 20,
         Unauthorized = 21,
@@ -68,4 +70,35 @@
         Warning = 37,
         Conflict = 38,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="ResponseStatus"/> whose answer spans several members.
+    /// </summary>
+    public static class ResponseStatusExtensions {
+        /// <summary>
+        /// True for Ok and OkWithWarnings only. Codes that report a specific outcome, such as
+        /// RuleAdded or FeedIsAlreadyUpToDate, do not count, even where that outcome is a good one.
+        /// </summary>
+        public static bool IsOk(this ResponseStatus status) {
+            return status == ResponseStatus.Ok || status == ResponseStatus.OkWithWarnings;
+        }
+
+        /// <summary>
+        /// True for the codes that describe one input line or rule. They are listed by name because
+        /// a later code of this kind would get a number outside the present run of 7 to 12.
+        /// </summary>
+        public static bool IsLineOutcome(this ResponseStatus status) {
+            switch (status) {
+                case ResponseStatus.EmptyLine:
+                case ResponseStatus.CommentedLine:
+                case ResponseStatus.RuleAdded:
+                case ResponseStatus.RuleSkipped:
+                case ResponseStatus.NewRuleRevAdded:
+                case ResponseStatus.OldRuleRevAdded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
